A spell tree asset can be authored wrongly without anyone noticing. Two slots can share an id, a slot can keep the default id or have no spell, one spell can sit at two different hero levels, the rules asset can be missing, and the mana cycle can hold gaps or different assets with the same id. Lookups then return the first match or fail during play. Designers need a check they can run from the asset's own menu that names every such mistake, and tools need the same list from code. Existing lookups must keep their results.

The tree asset is filled in by hand, and its lookups trust what was filled in. GetSpellTreeSpell and its twin GetSpellSlot both run a Find over spells and hand back the first slot whose Id matches. When two slots carry the same id, the second one cannot be reached by id at all, and nothing says so. The id field also starts at -1, so a slot someone forgot to number looks like any other slot.

Membership has the same weakness. GetSpellUnlockLevel returns the RequiredHeroLevel of the first slot whose spell matches, and HasSpell only asks whether that number is at least 0. If one spell sits in two slots with different levels, whichever slot happens to come first decides the unlock level. If a slot has no spell at all, the walk over the slots fails as soon as it reaches that slot, because it reads the Id of a spell that is not there.

These are content mistakes, not mistakes in the lookups. The network code finds slots through GetSpellSlot, and SpellVO resolves its definition through GetSpellTreeSpell, so a duplicated id ends up as the wrong spell on a hero, far from the asset that caused it. The useful moment to catch it is while the designer still has the asset open.

I considered making the lookups stricter, for instance throwing on a repeated id. That changes what callers get today and moves the failure into a running game, where nobody can fix the asset. I also considered letting the lookups skip empty slots quietly, but that only hides the mistake better. So the lookups keep their bodies, and a separate check describes the asset.

The check comes in two layers. FindProblems takes a list from the caller, clears it and refills it with one line per mistake, which is the same contract GetUsedManaTypes documents for its own container. That makes it usable from an editor tool or a test without reading the console. On top of it sits a small private method with a ContextMenu entry, which logs each line as a warning with the asset as context, or logs a single message when nothing is wrong.

I prefer the menu entry to an OnValidate hook. OnValidate would run whenever the inspector changes a value, so a designer who has just added a slot would be warned about a missing id before having a chance to type one. It could also collide with whatever ADefinition does in that hook, which I would have to check first. An explicit command avoids both.

For repeated ids I ask the real lookup instead of writing a second comparison. If GetSpellTreeSpell(slot.Id) does not return this very slot, then an earlier one shadows it, and that is exactly the condition worth reporting. SpellTreeSpell is a plain serializable class, so the comparison is by reference. If the lookup rule ever changes, the check follows it.

Take three slots with ids 3, 3 and -1. Today GetSpellTreeSpell(3) gives the slot at element 0, element 1 is never returned, and element 2 sits there unnumbered. Afterwards the lookup still gives element 0, but the check says that element 1 repeats Id 3 and that element 2 has no Id. An unnumbered slot gets only the second kind of message, even when there are several of them, because "repeats Id -1" would send the designer in the wrong direction. To keep that test readable, the -1 gets a name inside SpellTreeSpell, and IsIdAssigned compares against it. The serialized field and its starting value stay as they are.

For the spell itself I cannot lean on GetSpellUnlockLevel, since an empty slot earlier in the list would break it, and empty slots are one of the things to report. The check therefore finds the first slot that has a spell with the same Id and compares the two RequiredHeroLevel values. Say the same spell is at element 0 with level 5 and at element 1 with level 2. Today GetSpellUnlockLevel answers 5, although a slot opens at 2. The answer is still 5 afterwards, and the check reports that element 1 requires level 2 while lookups by spell report 5.

I only flag a repeated spell when the levels differ. Two slots with the same spell at the same level may be odd, but the unlock level is then unambiguous, and I have no ground in this code to call it wrong. For the same reason DefaultSlotIndex stays out of the check: nothing here says whether two spells may share a default position. A missing draft is not reported either, because it is probably optional.

The mana cycle needs two checks. An unset entry is reported because GetUsedManaTypes would pass it on to its caller as a null. Different assets with the same Id are reported because HasManaType matches by Id while the distinct list goes by reference, so the two answers disagree about how many mana types the tree uses. The ordinary cycle [A, B, A] must stay silent: the third entry finds the first A, which is the same asset.

The remaining checks are about absent parts. DeckRules reads straight through deckRules, so a tree without that asset fails on first use, and the VO code reads the rules when it builds its deck slots. An empty or missing spell list and an empty or missing mana cycle each get one line, and the detailed walk over them is skipped. That also keeps the command usable on an asset that has only just been created, when the collections may not be filled in yet.

Some comments should admit what the lookups do with bad content. The summary on GetSpellUnlockLevel gains a note about slots without a spell, DeckRules says it needs its asset, GetUsedManaTypes says what it does with unset and look-alike entries, and GetSpellTreeSpell gets a summary saying that the first match wins. Each one points to the check, so whoever meets the odd behaviour learns where to look.

A test should pin the messages by count and by element, and not only that something is reported. I would cover a clean tree that yields an empty list, ids 3, 3 and -1 that yield two id messages, a slot without a spell placed before a repeated one, equal and differing levels for the same spell, and the cycle [A, B, A] with no message. It should also pass in a list that already holds text, to show that it is cleared first. The private fields probably have to be filled through a serialized object in an editor test.

@@ -3,7 +3,8 @@
  * a shared deck-rules asset, a content draft and a mana drop cycle. SpellTreeSpell is one
  * serialized slot, and SpellTreeDefinition answers lookups over the slots and the mana cycle. Slot
  * lookups return the first entry whose Id matches, or null when none does. Spell membership is
- * derived from the unlock level, where -1 means the spell is not in the tree.
+ * derived from the unlock level, where -1 means the spell is not in the tree. FindProblems reports
+ * the authoring mistakes that these lookups would otherwise hide.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 	[Serializable]
 	public class SpellTreeSpell
 	{
-		[SerializeField]
-		public ObscuredInt id = -1;
+		private const int UnassignedId = -1;
+
+		[SerializeField]
+		public ObscuredInt id = UnassignedId;
 
 		/// <summary>
 		/// FormerlySerializedAs lets data saved under the field name "Spell" still load into this
@@ -37,6 +40,7 @@
 		public int defaultSlotIndex = -1;
 
 		public ObscuredInt Id => id;
+		public bool IsIdAssigned => id != UnassignedId;
 		public SpellDefinition Spell => spell;
 		public int RequiredHeroLevel => requiredHeroLevel;
 		public int DefaultSlotIndex => defaultSlotIndex;
@@ -62,6 +66,7 @@
 
 		/// <summary>
 		/// Reads through to the separate rules asset, so several trees can share one rule list.
+		/// The asset has to be assigned; FindProblems reports a tree without it.
 		/// </summary>
 		public List<SpellCategoryRule> DeckRules => deckRules.DeckRules;
 		public ManaDefinition[] ManaDropCycle => manaDropCycle;
@@ -69,7 +74,8 @@
 
 		 /// <summary>
 		 /// Clears the caller's list and refills it with each distinct cycle entry, in first-seen
-		 /// order. For example, the cycle [A, B, A] gives [A, B].
+		 /// order. For example, the cycle [A, B, A] gives [A, B]. An unset entry is listed as null,
+		 /// and different assets with the same Id are listed separately; FindProblems reports both.
 		 /// </summary>
 		 public void GetUsedManaTypes(List<ManaDefinition> container)
 		 {
@@ -103,6 +109,31 @@
 			 return false;
 		 }
 
+		 /// <summary>
+		 /// Reports unset entries, and different assets that share an Id: HasManaType takes those
+		 /// for one mana type while GetUsedManaTypes lists each of them.
+		 /// </summary>
+		 private void FindManaProblems(List<string> container)
+		 {
+			 for (int i = 0; i < manaDropCycle.Length; i++)
+			 {
+				 ManaDefinition mana = manaDropCycle[i];
+				 if (mana == null)
+				 {
+					 container.Add($"Mana cycle element {i} is not set.");
+					 continue;
+				 }
+
+				 ManaDefinition first = Array.Find(manaDropCycle, other => other != null && other.Id == mana.Id);
+				 if (first != mana)
+					 container.Add($"Mana cycle element {i} shares Id {mana.Id} with a different asset.");
+			 }
+		 }
+
+		 /// <summary>
+		 /// The first match wins, so a later slot with the same Id is never returned.
+		 /// FindProblems reports such slots.
+		 /// </summary>
 		 public SpellTreeSpell GetSpellTreeSpell(ObscuredInt spellSlotId)
 		 {
 			 return spells.Find( spellInList => spellInList.Id == spellSlotId );
@@ -113,6 +144,33 @@
 			return spells.Find(spell => spell.Id == id);
 		}
 
+		/// <summary>
+		/// Reports slots without an Id or a spell, and slots that an earlier one hides from the
+		/// lookups by Id or by spell.
+		/// </summary>
+		private void FindSlotProblems(List<string> container)
+		{
+			for (int i = 0; i < spells.Count; i++)
+			{
+				SpellTreeSpell slot = spells[i];
+
+				if (!slot.IsIdAssigned)
+					container.Add($"Spell slot element {i} has no Id.");
+				else if (GetSpellTreeSpell(slot.Id) != slot)
+					container.Add($"Spell slot element {i} repeats Id {slot.Id}, so lookups by Id never return it.");
+
+				if (slot.Spell == null)
+				{
+					container.Add($"Spell slot element {i} has no spell.");
+					continue;
+				}
+
+				SpellTreeSpell first = spells.Find(other => other.Spell != null && other.Spell.Id == slot.Spell.Id);
+				if (first.RequiredHeroLevel != slot.RequiredHeroLevel)
+					container.Add($"Spell slot element {i} requires hero level {slot.RequiredHeroLevel}, but lookups by spell report {first.RequiredHeroLevel} from an earlier slot.");
+			}
+		}
+
 		public bool HasSpell(SpellDefinition spell)
 		{
 			return GetSpellUnlockLevel(spell) >= 0;
@@ -120,7 +178,8 @@
 
 		/// <summary>
 		/// Returns the RequiredHeroLevel of the first slot whose spell Id matches, or -1 when no
-		/// slot matches. HasSpell relies on that -1.
+		/// slot matches. HasSpell relies on that -1. Fails on reaching a slot without a spell;
+		/// FindProblems reports those, and spells repeated at a different level.
 		/// </summary>
 		public ObscuredInt GetSpellUnlockLevel(SpellDefinition spell)
 		{
@@ -132,5 +191,40 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Clears the caller's list and refills it with one line per authoring mistake. The list
+		/// stays empty when none is found.
+		/// </summary>
+		public void FindProblems(List<string> container)
+		{
+			container.Clear();
+
+			if (deckRules == null)
+				container.Add("No deck rules asset is assigned.");
+
+			if (spells == null || spells.Count == 0)
+				container.Add("The tree has no spell slots.");
+			else
+				FindSlotProblems(container);
+
+			if (manaDropCycle == null || manaDropCycle.Length == 0)
+				container.Add("The mana drop cycle is empty.");
+			else
+				FindManaProblems(container);
+		}
+
+		[ContextMenu("Validate Spell Tree")]
+		private void LogProblems()
+		{
+			var problems = new List<string>();
+			FindProblems(problems);
+
+			foreach (string problem in problems)
+				Debug.LogWarning($"{name}: {problem}", this);
+
+			if (problems.Count == 0)
+				Debug.Log($"{name}: no problems found.", this);
+		}
 	}
 }
